The shop has no way to let a player look at a theme without choosing it. The only call that changes what subscribers show also replaces the saved selection, so browsing themes means overwriting the player's choice. The next save then writes whatever was last looked at. We want a temporary preview. It should drive the same theme-change notification the game already listens to, leave the saved selection and what gets written untouched, and let the shop end it and return to the saved theme. Confirming a theme afterwards must work exactly as it does today.

The manager has exactly one way to change what is on screen. SelectTheme builds a fresh UserThemeData through CreateUserThemeData, stores it in UserDataCollection.UserThemeData, and then invokes OnThemeSelect with it. The header comment says so: the call replaces the saved selection and leaves writing to OnSave. OnSave serialises UserDataCollection as a whole. So whatever was last passed to SelectTheme is what the next save writes, whoever triggers that save.

In the program, ShopPopup calls SelectTheme and then Save, and ThemeManager subscribes to OnThemeSelect to follow the current theme. A shop that shows themes with prices needs a "try it on" step, and today the only tool is SelectTheme. If the shop used it for browsing, the player's real choice would be gone from memory the moment they looked at another theme. Any save in between would persist it. The carousel item decides which theme is marked as chosen by comparing UserThemeData.Id, so that marker would also jump around while browsing.

The need is a second, non-persistent state: a theme that is shown but not saved. I keep it in a private field, _previewUserThemeData, and never put it inside UserDataCollection. That one decision is what makes the preview safe. OnSave only ever writes UserDataCollection, so I do not have to touch OnSave or the stored format, and the fallback save in InjectData cannot leak a preview either.

For notifying, I reuse OnThemeSelect rather than adding a separate preview event. The reason is practical. ThemeManager already listens to OnThemeSelect, and anything that repaints on that event should repaint for a preview too. A new event would do nothing until every subscriber learned about it. The cost is that the event no longer means "the saved selection changed". So the summary on the event and the delegate comment, which says handlers receive the newly created selection record, must both change. Handlers can now get a new preview record, a new record from SelectTheme, or the existing saved record when a preview ends. To let a handler tell these apart, I expose IsPreviewing. I set the field before raising the event in every path, so the property is already correct inside the handler.

PreviewTheme builds a record with CreateUserThemeData, just as SelectTheme does, stores it in the private field, and raises the event. Two cases need care. First, previewing the theme that is already saved is really a return to the saved state, so it calls EndPreview. Otherwise IsPreviewing would report true while the screen matches the saved theme. Second, previewing the theme that is already being previewed does nothing and raises no event, which avoids a redundant repaint when the carousel re-reports the same item. Both checks compare Id values, the same way InjectData matches catalog entries.

EndPreview clears the field and announces UserDataCollection.UserThemeData, the saved record itself rather than a copy. Subscribers then hold the same object the manager holds, as they do after SelectTheme. When no preview is active, EndPreview returns without raising anything, so a shop can call it on close without first checking state.

Confirming stays SelectTheme, with no separate "apply preview" call. SelectTheme now also clears the preview field before announcing. After a purchase the shop calls SelectTheme with the previewed theme, then Save, exactly as ShopPopup does today. The event fires once, with the new saved record, and IsPreviewing is false. The inline null check and invoke move into a small RaiseThemeSelect helper, because three methods now raise the same event. Behaviour for existing callers does not change: SettingsTests calls SelectTheme with the Id 1 entry and still gets the saved record replaced and one notification.

I also add ActiveThemeData, which returns the previewed ThemeData when there is one and the saved one otherwise. BatakGameManager and IhaleGameManager read UserDataCollection.UserThemeData.ThemeData directly. That remains the saved theme during a preview, which is right for starting a game. A screen that wants "what is shown now" can use ActiveThemeData instead of tracking the event itself.

Reloading needs one thought. OnLoad replaces both collections, and a preview record built earlier would point at a ThemeData from the old catalog. So OnLoad begins by calling EndPreview. On the very first load the field is null and it returns at once, so it never touches the still-null UserDataCollection. On a reload during a preview, subscribers are returned to the saved theme before anything is replaced. OnReset needs no logic change, because it ends in SelectTheme, which already clears the preview. Its comment gains a note that any preview ends there. The header comment also gets a sentence about previews, since its description of the manager would otherwise be incomplete.

Here is an example. Suppose the saved Id is 99 and the player previews the theme with Id 1. Today the only option is SelectTheme: UserThemeData.Id becomes 1, the carousel marker moves to theme 1, and the next Save writes 1. With the new method, UserThemeData.Id stays 99 and the marker stays on 99. ThemeManager receives a record with Id 1 and IsPreviewing is true. A Save during this time writes 99. EndPreview then announces the record with Id 99 and IsPreviewing becomes false.

A second example starts the same way: previewing Id 1 over a saved 99. This time the player previews Id 99 again. Because that equals the saved Id, the call goes to EndPreview. Subscribers get the saved record, and no preview record with Id 99 is ever created.

Tests should pin down that PreviewTheme leaves UserDataCollection.UserThemeData unchanged. They should also check that the handler receives the preview record and sees IsPreviewing as true, and that EndPreview raises exactly once when a preview is active and never otherwise. SelectTheme during a preview should fire once and leave IsPreviewing false. Previewing the saved theme should end the preview. A save and reload after a preview should still give Id 99, which matches what the existing data tests already assert.

ActiveThemeData reads UserDataCollection and so, like the game managers' direct access, assumes the manager has loaded. That matches how every other member here is used, so I do not add a separate guard for it.

@@ -1,8 +1,9 @@
 /*
  * Loads the theme catalog and the user's saved theme, links the saved Id to its catalog entry, and
  * announces theme changes. SelectTheme replaces the saved selection with a new record and raises
- * OnThemeSelect. It leaves writing to OnSave. After load the catalog is sorted by price, so list
- * order can differ from XML order.
+ * OnThemeSelect. It leaves writing to OnSave. PreviewTheme shows a theme through the same event
+ * without touching the saved selection, and EndPreview returns subscribers to the saved theme.
+ * After load the catalog is sorted by price, so list order can differ from XML order.
  */
 using valvador.data;
 using valvador.data.managers;
@@ -15,13 +16,41 @@
 
     public NDataCollection<ThemeData> DataCollection;
     public UserThemeDataCollection UserDataCollection;
-    
-    #endregion
-    
+
+    // Record announced by PreviewTheme. It never goes into UserDataCollection, so OnSave cannot
+    // write it.
+    private UserThemeData _previewUserThemeData;
+    
+    #endregion
+    
+    #region Properties
+
+    /// <summary>
+    /// True while a previewed theme is shown in place of the saved one.
+    /// </summary>
+    public bool IsPreviewing
+    {
+        get { return _previewUserThemeData != null; }
+    }
+
+    /// <summary>
+    /// The theme subscribers currently show: the previewed one if any, otherwise the saved one.
+    /// </summary>
+    public ThemeData ActiveThemeData
+    {
+        get
+        {
+            return IsPreviewing ? _previewUserThemeData.ThemeData : UserDataCollection.UserThemeData.ThemeData;
+        }
+    }
+
+    #endregion
+
     #region Events
 
     /// <summary>
-    /// Raised from SelectTheme after the saved selection has been replaced.
+    /// Raised from SelectTheme after the saved selection has been replaced, and from PreviewTheme
+    /// and EndPreview when the shown theme changes without touching the saved selection.
     /// </summary>
     public event ThemeSelectEvent OnThemeSelect;
     
@@ -44,10 +73,45 @@
         var selectedUserThemeData = CreateUserThemeData(themeData); 
         UserDataCollection.UserThemeData = selectedUserThemeData;
         
-        if (OnThemeSelect != null)
-        {
-            OnThemeSelect.Invoke(selectedUserThemeData);
-        }
+        // A confirmed choice ends any preview, so subscribers follow the saved theme again.
+        _previewUserThemeData = null;
+        RaiseThemeSelect(selectedUserThemeData);
+    }
+
+    /// <summary>
+    /// Shows a theme through OnThemeSelect without replacing the saved selection. Previewing the
+    /// saved theme ends the preview instead.
+    /// </summary>
+    public void PreviewTheme(ThemeData themeData)
+    {
+        if (themeData.Id == UserDataCollection.UserThemeData.Id)
+        {
+            EndPreview();
+            return;
+        }
+
+        if (_previewUserThemeData != null && _previewUserThemeData.Id == themeData.Id)
+        {
+            return;
+        }
+
+        // Like SelectTheme this builds a fresh record, but it stays out of UserDataCollection.
+        _previewUserThemeData = CreateUserThemeData(themeData);
+        RaiseThemeSelect(_previewUserThemeData);
+    }
+
+    /// <summary>
+    /// Ends a preview and announces the saved selection again. Does nothing when no preview is shown.
+    /// </summary>
+    public void EndPreview()
+    {
+        if (_previewUserThemeData == null)
+        {
+            return;
+        }
+
+        _previewUserThemeData = null;
+        RaiseThemeSelect(UserDataCollection.UserThemeData);
     }
     
     #endregion
@@ -56,6 +120,10 @@
 
     protected override void OnLoad()
     {
+        // A preview record points into the catalog that is about to be replaced, so subscribers
+        // go back to the saved theme first.
+        EndPreview();
+
         DataCollection = NXmlDataProvider.LoadFromResource<NDataCollection<ThemeData>>("data/xml/init/init_theme");
         UserDataCollection = NXmlDataProvider.LoadFromPersistent<UserThemeDataCollection>("user_theme");
 
@@ -81,13 +149,21 @@
         UserDataCollection = NXmlDataProvider.LoadFromResource<UserThemeDataCollection>("data/xml/user/user_theme");
         // Must run before SelectTheme below, which reads the ThemeData link set here.
         InjectData();
-        // Subscribers such as ThemeManager follow the default theme again.
+        // Subscribers such as ThemeManager follow the default theme again, and any preview ends.
         SelectTheme(UserDataCollection.UserThemeData.ThemeData);
     }
 
     #endregion
 
     #region Helper Functions
+
+    private void RaiseThemeSelect(UserThemeData userThemeData)
+    {
+        if (OnThemeSelect != null)
+        {
+            OnThemeSelect.Invoke(userThemeData);
+        }
+    }
 
     /// <summary>
     /// Injects the data.
@@ -117,7 +193,8 @@
     #region EventDelegates
 
     /// <summary>
-    /// Handlers receive the newly created selection record.
+    /// Handlers receive the record to show: a new record from SelectTheme or PreviewTheme, or the
+    /// saved record when a preview ends. IsPreviewing tells a preview from a saved choice.
     /// </summary>
     public delegate void ThemeSelectEvent(UserThemeData userThemeData);
 
